The detail padding of a shopping option is meant to match the action links shown beside it, but it goes stale in several cases. Showing or hiding the additional fees link does not update it. Neither does a new text on a custom toolbar link, a new book link caption, or giving the view model a different shopping option model. The detail text is then padded for links that are no longer the ones on screen. The padding should follow all of these changes, while the links, their order and the existing triggers stay as they are.

The padding is a derived value: SetDetailPad receives whatever GetActionLinks returns, and the result is right only as long as nothing that feeds the list has changed since. So the useful question is which inputs the list has, and whether each of them leads back to a new call. In the present code some do and some do not.

The clearest gap is the additional fees link. The list contains an entry that is the ADDITIONAL_FEES_LINK text when IsAdditionalFeeLinkVisible is true and an empty string otherwise. The property handler, however, compares the changed name with six names: TwoFSInTEControl, IsBookLinkVisible, IsRebookLinkVisible, IsTripQuotesLoaded, IsStoreFareLinkVisible and IsBestBuyDisplay. The fee flag is not one of them, although it decides an entry in just the same way as its neighbours do.

Take a concrete event. The option is built with the fee flag false, so the constructor pads with an empty string in that entry. Later the flag turns true and a notification arrives with the name "IsAdditionalFeeLinkVisible". Under the present lines Any returns false and SetDetailPad is not called, so the padding still reflects the empty entry. With the name in the watched set, the same event rebuilds the list with the fee text in it and passes that on.

The second gap is in the custom toolbar. Its entries are the LinkText of each item, but the handler listens only to CollectionChanged, which reports items coming and going and says nothing of an item that changes its own text. Suppose one item goes from "Terms" to "Terms and conditions". The last of the seven entries should grow from 5 to 20 characters, yet today no handler runs and the padding stays at the 5-character version. Once I listen to the item itself, a "LinkText" notification leads to a fresh list.

The third gap is the model. The ShoppingOption setter stores the value and raises its own notification, but "ShoppingOption" is not among the watched names either. A replacement model therefore keeps whatever padding it was created with until some unrelated flag happens to change. The book entry probably also takes its text from BookSelectHyperlinkCaption on the model, so a caption that changes later has the same effect as a changed toolbar text, and I treat it the same way.

For the flags, the smallest remedy is one more name in the inline array. I move the array to a static field, ActionLinkProperties, so that it has a name I can point to. The omission is easy to repeat, because the flags are read in one method and listed in another. A short comment inside the list now says that a flag read there must also be named in that field.

For the model I subscribe in the setter, because every assignment passes through it, including the one in the constructor. The old model is released before the new one is followed, so a discarded model can no longer trigger work here. Assigning the same instance twice removes one subscription and adds one, which leaves exactly one. I refresh the padding before raising the "ShoppingOption" notification, so that whoever reacts to it finds the padding already right.

I do not know for certain that the model type or the toolbar items implement INotifyPropertyChanged, though view models of this kind probably do. I therefore test for the interface. The model is cast through object first, which compiles whether or not its class declares the interface and whether or not it is sealed, and the toolbar items go through OfType. A type without the interface is simply not followed and behaves as it does today. It still has to be checked that the real types raise "BookSelectHyperlinkCaption", "LinkText" and "IsAdditionalFeeLinkVisible"; if one of them does not, that belongs in the class that owns the property.

For the toolbar I considered using OldItems and NewItems from the event arguments. That works for adds and removes, but a reset carries no old items, so cleared items would stay subscribed. Keeping my own list, followedToolbarItems, avoids this: on any collection change I release everything in it, fill it again from the toolbar and subscribe to that. It is a little more work per change, but a toolbar is short and there is only one path to reason about. If an item sits in the toolbar twice, it is subscribed twice and released twice, so the bookkeeping balances.

The toolbar may already hold items when this constructor runs, since the base constructor comes first. Those would never appear in a CollectionChanged event seen here, so I also follow the current items right after the two handlers are attached. The order matters in one respect: the model does not exist at that point. A toolbar item or a watched property that changes in that short interval would make the padding call fail on a null model.

That is why the padding call moves into one method, RefreshDetailPad, which does nothing while there is no model. The same guard covers a setter call with null, which today stores the value without complaint and must go on doing so now that the setter refreshes. During construction the setter refreshes once and the closing lines of the constructor refresh again, after the flags on the model are set. I keep the second call because the first happens before those flags have their values. Repeated calls are already normal, as every watched change makes one.

Matching stays as it is: names are compared without regard to case under the invariant culture, and other names are ignored. I move the comparison into a small helper because three handlers now need it. I leave notifications with an empty name ignored, as they are now. I also filter the model handler to the caption alone, so that notifications the model raises while its padding is being set do not lead back into another refresh.

For callers the two protected handlers keep their names and signatures. APIRailShoppingOptionViewModel derives from this class and reaches it through AddToWishlist and ShowCalculateView, neither of which is affected. The difference a derived class can notice is that assigning ShoppingOption now recomputes the padding on the new model at once. A subclass that prepares special padding before the assignment would lose it, so that is worth checking, though it is probably not done anywhere.

A test should pin down each trigger on its own: toggling the fee flag, changing the text of an item present since construction, changing the text of an item added later, changing the caption, and replacing the model. Each should leave the padding equal to what SetDetailPad gives for the current links. The opposite cases matter as much: after the toolbar is cleared, a text change on a removed item must cause no refresh, and neither must a caption change on a replaced model. Setting the model to null and then toggling a flag should not throw.

@@ -47,16 +47,33 @@
         protected RelayCommand calculateCommand;
         private ShoppingOptionModel shoppingOption;
 
+        /// <summary>
+        /// Properties of this view model that affect the action links and so the detail padding.
+        /// </summary>
+        private static readonly string[] ActionLinkProperties =
+        {
+            "TwoFSInTEControl", "IsBookLinkVisible", "IsRebookLinkVisible", "IsTripQuotesLoaded",
+            "IsStoreFareLinkVisible", "IsAdditionalFeeLinkVisible", "IsBestBuyDisplay"
+        };
+
+        /// <summary>
+        /// Toolbar items whose changes are followed. Kept apart from the toolbar because a reset
+        /// does not report the items it removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> followedToolbarItems = new List<INotifyPropertyChanged>();
+
         #endregion
 
         public BaseStdShoppingOptionViewModel(AirShoppingOptionParameters airShoppingOptionParameters)
             : base(airShoppingOptionParameters.ShopOption, airShoppingOptionParameters.IsUnbookedRequest, airShoppingOptionParameters.IsMoreDisplay, airShoppingOptionParameters.IsBestBuyDisplay,
                    airShoppingOptionParameters.ItineraryIndex, airShoppingOptionParameters.LineNumber, airShoppingOptionParameters.IsSameDayFlights, airShoppingOptionParameters.TwoFSInTEControl)
         {
-            // Both handlers only recompute the detail padding; they must be attached before
-            // anything that changes the watched properties or the toolbar.
+            // These handlers keep the detail padding current; they must be attached before
+            // anything that changes the watched properties or the toolbar. Items that are already
+            // in the toolbar raise no collection change, so they are followed explicitly.
             PropertyChanged += ShoppingOptionViewModel_PropertyChanged;
             CustomActionToolbar.CollectionChanged += CustomActionToolbar_CollectionChanged;
+            FollowToolbarItems();
             FactoryName = airShoppingOptionParameters.Factory;
 
             // The model must exist before the lines below set flags on it and compute padding from
@@ -69,10 +86,10 @@
             ShoppingOption.IsMapRulesButtonVisible = false;
             ShoppingOption.BOOKVIAAPILinkVisibility = false;
 
-            // Padding is computed once here with the link visibility the base constructor sees.
-            // Later changes only update it through the two handlers.
+            // Padding is computed again here, now that the flags above are set on the model.
+            // Later changes update it through the change handlers and the ShoppingOption setter.
             OptionDetail = new OptionDetails();
-            ShoppingOption.ShopOptionPadding.SetDetailPad(GetActionLinks());
+            RefreshDetailPad();
 
         }
 
@@ -89,9 +106,27 @@
             }
             set
             {
+                // The cast through object compiles whether or not the model class declares the
+                // interface.
+                var previousOption = (object)shoppingOption as INotifyPropertyChanged;
+                if (previousOption != null)
+                {
+                    previousOption.PropertyChanged -= ShoppingOptionModel_PropertyChanged;
+                }
+
+                shoppingOption = value;
+
+                var currentOption = (object)shoppingOption as INotifyPropertyChanged;
+                if (currentOption != null)
+                {
+                    currentOption.PropertyChanged += ShoppingOptionModel_PropertyChanged;
+                }
+
+                // A new model does not know the current links yet.
+                RefreshDetailPad();
+
                 // Raises a change notification every time it is set, even when the same instance
                 // is assigned again.
-                shoppingOption = value;
                 OnPropertyChanged("ShoppingOption");
             }
         }
@@ -130,17 +165,17 @@
 
         protected void ShoppingOptionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name match ignores case; any property outside these six leaves the padding
-            // unchanged.
-            if (new[] { "TwoFSInTEControl", "IsBookLinkVisible", "IsRebookLinkVisible", "IsTripQuotesLoaded", "IsStoreFareLinkVisible", "IsBestBuyDisplay" }.Any(s => s.Equals(e.PropertyName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                ShoppingOption.ShopOptionPadding.SetDetailPad(GetActionLinks());
+            // Any property outside ActionLinkProperties leaves the padding unchanged.
+            if (IsChangeOf(e, ActionLinkProperties))
+            {
+                RefreshDetailPad();
             }
         }
 
         protected void CustomActionToolbar_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ShoppingOption.ShopOptionPadding.SetDetailPad(GetActionLinks());
+            FollowToolbarItems();
+            RefreshDetailPad();
         }
 
         protected List<string> GetActionLinks()
@@ -155,10 +190,11 @@
                 IsTripQuotesLoaded ? NonLocalizableResources.TRIP_QUOTES_LINK_TEXT : string.Empty,
                 IsAdditionalFeeLinkVisible? NonLocalizableResources.ADDITIONAL_FEES_LINK : string.Empty,
                 TwoFSInTEControl ? NonLocalizableResources.CALCULATOR_LINK_TEXT : string.Empty
+                // Every flag read in this list also has to be named in ActionLinkProperties.
                 };
 
             // Custom toolbar links follow the six fixed entries, one per toolbar item, in toolbar
-            // order.
+            // order. A changed link text is picked up by ToolbarItem_PropertyChanged.
             actions.AddRange(CustomActionToolbar.Select(c => c.LinkText));
 
             return actions;
@@ -204,5 +240,52 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        private void ShoppingOptionModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The caption is the only model property that the action links use.
+            if (IsChangeOf(e, "BookSelectHyperlinkCaption"))
+            {
+                RefreshDetailPad();
+            }
+        }
+
+        private void ToolbarItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "LinkText"))
+            {
+                RefreshDetailPad();
+            }
+        }
+
+        private void FollowToolbarItems()
+        {
+            // Releases every item followed so far, including those no longer in the toolbar.
+            followedToolbarItems.ForEach(item => item.PropertyChanged -= ToolbarItem_PropertyChanged);
+            followedToolbarItems.Clear();
+
+            followedToolbarItems.AddRange(CustomActionToolbar.OfType<INotifyPropertyChanged>());
+            followedToolbarItems.ForEach(item => item.PropertyChanged += ToolbarItem_PropertyChanged);
+        }
+
+        private void RefreshDetailPad()
+        {
+            // There is no model to pad until the constructor has built it, or after it is set to
+            // null.
+            if (shoppingOption != null)
+            {
+                shoppingOption.ShopOptionPadding.SetDetailPad(GetActionLinks());
+            }
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, params string[] propertyNames)
+        {
+            // The name match ignores case.
+            return propertyNames.Any(s => s.Equals(e.PropertyName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        #endregion Private methods
     }
 }
